The tracking camera can only run one shake at a time. Each call to Shake overwrites the duration, magnitude and timer of whatever shake is running. A long, faint rumble started for the hurry-up phase (120 seconds at 0.05) is wiped out for good as soon as a short, hard hit shake (0.8 at 0.7) arrives. The camera then sits still for the rest of the rumble.

Shakes should layer instead. Several can be active at once, and each decays on its own schedule. The strongest one at any moment sets the swing. When a short shake ends, the longer one carries on where it would be.

Today the shake state is three fields: `_shakeMagnitude`, `_shakeDuration` and `_shakeTimer`. `Shake` assigns all three, so a new call replaces whatever was running. In `LateUpdate`, while `_shakeTimer > 0`, the timer drops by `Time.deltaTime` and `_shakeThisFrame` becomes `Mathf.Sin(Time.realtimeSinceStartup*90) * _shakeMagnitude * (_shakeTimer/_shakeDuration)`. The `Height` backup-and-restore around that assignment means only the shake term moves the camera. Once the timer runs out, the else branch clears `_shakeThisFrame` in the same backup-and-restore way.

The program has shakes of very different lengths. The hurry-up effects call `Shake(1.4f, 0.3f)` and `Shake(120f, 0.05f)`, and the player movement calls `Shake(0.8f, 0.7f)`. With one slot, the last call always wins.

Take the 120-second rumble at 0.05 started at t = 0, then a 0.8-second hit at 0.7 arriving at t = 10. At t = 10.4 the current code swings by 0.7 × 0.4/0.8 = 0.35, and that part is fine. At t = 10.8 the timer reaches zero, and from then on `_shakeThisFrame` is 0. The rumble still had 109.2 seconds to go and is lost. The reverse order is just as bad. A long shake started after a short one stretches the short one's slot to 120 seconds and drops the short one's strength to 0.05 at once.

I want to keep a collection of active shakes instead of a single slot. `Shake` adds an entry rather than overwriting. Each frame every entry's timer advances, expired entries go, and the remaining entries decide the amplitude.

There are two obvious ways to combine them: add the amplitudes, or take the largest. I am taking the largest. With one shake active, both give exactly today's numbers. With several, the largest keeps a stack of rumbles from growing into an extreme swing. The result is also easy to predict: a hard hit briefly covers a faint rumble, and the rumble resumes at its own decayed level. All shakes share the same sine of `Time.realtimeSinceStartup*90`, so summing would only scale that one waveform anyway. It would not add texture, and it would give up that bound.

I also considered one slot plus a priority rule, where a new shake only replaces the current one if it is stronger. That still loses the rumble for good after any stronger hit. What is wanted is that the rumble continues, so a small list is the honest model.

The entries become instances of a small nested class, `ShakeInstance`. It holds `Magnitude`, `Duration` and a mutable `Timer`, and exposes `Amplitude` as `Magnitude * (Timer / Duration)`. That is the same linear decay the current expression uses. A class rather than a struct lets me decrement the timer in place while walking the list. The list lives in a protected readonly `_activeShakes` field, which replaces the three scalar fields. Unity does not serialise protected fields here, so no scene or prefab data depends on the old ones.

A new private method, `UpdateShakes`, walks the list backwards with `Time.deltaTime`. For each entry it subtracts the delta and removes the entry with `RemoveAt` if its timer is at or below zero. Otherwise it folds the entry's amplitude into a running maximum that starts at zero. Walking backwards keeps the indices valid while removing.

`LateUpdate` then collapses to a single backup-and-restore: read `Height`, set `_shakeThisFrame` to the sine times the returned amplitude, and write `Height` back. When nothing is active the amplitude is 0, so `_shakeThisFrame` becomes 0 exactly as the old else branch did. The `Height` setter still derives the sideways offset from `_shakeThisFrame * 0.5f`, so the horizontal motion follows the combined shake without further work. The comment about the 1.4 / 0.3 example giving 0.15 halfway through stays true for a shake running on its own, and I reword it to say so.

One behaviour shifts slightly at the end of a shake. The current code decrements first and then multiplies by `_shakeTimer/_shakeDuration`. On the final frame that ratio can be a small negative number, which briefly inverts the sine. In the new version an entry whose timer drops to zero or below is removed before it contributes, so the last frame simply has no swing from it. That is a cleaner end to the decay and not something a caller relies on.

Several edge cases in `Shake` need handling.

A non-positive duration would make `Amplitude` divide by zero or run backwards, so such calls are ignored. In the current code, `Shake(0, m)` happens to cancel the running shake. The known callers all pass positive durations, so nothing depends on that side effect. Ignoring the call is safer than inventing a cancel rule.

A negative magnitude used to give an inverted sine, which looks the same as a positive one. If I stored it as is, the running maximum would discard it. I store `Mathf.Abs(pMagnitude)` so such a call still shakes at the same visual strength.

The list must not grow without limit if something calls `Shake` every frame or repeatedly starts long rumbles. I cap it with a `MaxActiveShakes` constant of 8. When it is full, a `RemoveWeakestShake` helper drops the entry with the smallest current amplitude before the new one is added. Under the maximum rule, the weakest entry is the one least likely to matter.

The public surface stays the same. `Shake(float, float)` keeps its signature, and the existing calls `Shake(1.4f, 0.3f)`, `Shake(120f, 0.05f)` and `Shake(0.8f, 0.7f)` compile unchanged. The follow logic, `SnapToTarget`, the `Camera` property and `LowBound` are untouched. `_shakeThisFrame` remains the only shake value that the `Height` getter and setter subtract and add, so the unshaken coordinate system the follow code works in does not change. The collection needs `System.Collections.Generic`, so that import goes in. The file header describes "a shake that decays over time", which will no longer be accurate, so I reword it to describe layered shakes with the strongest one setting the amplitude.

Rerunning the example under the new code: at t = 10.4 the rumble's amplitude is 0.05 × 109.6/120 ≈ 0.0457 and the hit's is 0.35. The maximum is 0.35, the same swing as today. At t = 11 the hit has expired and been removed. The rumble gives 0.05 × 109/120 ≈ 0.0454, so the camera keeps trembling instead of going still.

A test should pin down several cases:
- A single shake reproduces the old amplitude curve: 0.15 at half of a 1.4 / 0.3 shake.
- A short strong shake over a long weak one gives the strong amplitude, then the weak one's decayed value after the strong one expires.
- A zero-duration call changes nothing.
- Nine overlapping calls leave eight entries, with the weakest gone.
- With no active shakes, `_shakeThisFrame` returns to 0 and the camera's x returns to 0 through the setter.

@@ -1,10 +1,12 @@
 /*
- * A vertical follow camera that works in LateUpdate. It first applies a shake that decays over
- * time. It then eases toward a target height made of the tracked object's y, TrackingOffset and a
- * velocity-based lead. Dead-zone hysteresis, a fall-behind limit and a floor at LowBound plus
- * _cameraHeightInWorldUnits shape that movement. The Height property removes the soft, menu and
- * shake offsets, so the follow logic works in unshaken coordinates.
+ * A vertical follow camera that works in LateUpdate. It first applies camera shake: several
+ * shakes can run at once, each decaying over time on its own, and the strongest one at any moment
+ * sets the amplitude. It then eases toward a target height made of the tracked object's y,
+ * TrackingOffset and a velocity-based lead. Dead-zone hysteresis, a fall-behind limit and a floor
+ * at LowBound plus _cameraHeightInWorldUnits shape that movement. The Height property removes the
+ * soft, menu and shake offsets, so the follow logic works in unshaken coordinates.
  */
+using System.Collections.Generic;
 using Holoville.HOTween;
 using UnityEngine;
 
@@ -30,9 +32,9 @@
 	protected float _smoothedMenuOffset;
 	protected PlayerMovement _playerMovement;
 	protected float _shakeThisFrame;
-	protected float _shakeMagnitude;
-	protected float _shakeDuration;
-	protected float _shakeTimer;
+	protected readonly List<ShakeInstance> _activeShakes = new List<ShakeInstance>();
+	// More shakes than this at once are pointless; the weakest one makes room for a new one.
+	protected const int MaxActiveShakes = 8;
 	protected bool _shouldMoveTowardsTarget = true;
 
 	public Camera Camera
@@ -93,10 +95,35 @@
 		set { _myTransform.localPosition = new Vector3(_shakeThisFrame * 0.5f, value + _smoothedSoftOffset + _smoothedMenuOffset + _shakeThisFrame, _myTransform.localPosition.z); }
 	}
 
+	// Starts a shake that runs alongside any shakes already active instead of replacing them.
+	// The strongest shake at any moment sets the amplitude, so a short hard shake briefly covers
+	// a long faint one, which carries on once the hard one has faded. A shake without a positive
+	// duration has nothing to decay over and is ignored.
 	public void Shake(float pDuration, float pMagnitude)
 	{
-		_shakeDuration = _shakeTimer = pDuration;
-		_shakeMagnitude = pMagnitude;
+		if (pDuration <= 0)
+		{
+			return;
+		}
+		if (_activeShakes.Count >= MaxActiveShakes)
+		{
+			RemoveWeakestShake();
+		}
+		_activeShakes.Add(new ShakeInstance(pDuration, Mathf.Abs(pMagnitude)));
+	}
+
+	// Drops the shake with the smallest current amplitude to make room for a new one.
+	private void RemoveWeakestShake()
+	{
+		var weakestIndex = 0;
+		for (var i = 1; i < _activeShakes.Count; i++)
+		{
+			if (_activeShakes[i].Amplitude < _activeShakes[weakestIndex].Amplitude)
+			{
+				weakestIndex = i;
+			}
+		}
+		_activeShakes.RemoveAt(weakestIndex);
 	}
 
 	private void LateUpdate()
@@ -108,23 +135,13 @@
 			return;
 		}
 
-		if (_shakeTimer > 0)
-		{
-			_shakeTimer -= Time.deltaTime;
-			// Height is read before the shake term changes and written back afterwards, so only
-			// the shake moves the camera.
-			var heightBackup = Height;
-			// The amplitude falls linearly to zero. With a duration of 1.4 and a magnitude of 0.3,
-			// the swing is 0.15 halfway through.
-			_shakeThisFrame = Mathf.Sin(Time.realtimeSinceStartup*90) * _shakeMagnitude * (_shakeTimer/_shakeDuration);
-			Height = heightBackup;
-		}
-		else
-		{
-			var heightBackup = Height;
-			_shakeThisFrame = 0;
-			Height = heightBackup;
-		}
+		// Height is read before the shake term changes and written back afterwards, so only the
+		// shake moves the camera. Each shake's amplitude falls linearly to zero; a shake of
+		// duration 1.4 and magnitude 0.3 running on its own swings 0.15 halfway through. With no
+		// active shakes the amplitude is zero and the shake term is cleared.
+		var heightBackup = Height;
+		_shakeThisFrame = Mathf.Sin(Time.realtimeSinceStartup*90) * UpdateShakes(Time.deltaTime);
+		Height = heightBackup;
 		
 		
 		if (TrackingObject != null && !IsPaused)
@@ -160,4 +177,43 @@
 			
 			_trackingLastPosition = TrackingObject.localPosition;
 		}
-}}
+	}
+
+	// Advances every active shake by pDeltaTime, drops the ones that have run out and returns the
+	// largest remaining amplitude, or zero when nothing is shaking.
+	private float UpdateShakes(float pDeltaTime)
+	{
+		var amplitude = 0f;
+		for (var i = _activeShakes.Count - 1; i >= 0; i--)
+		{
+			var shake = _activeShakes[i];
+			shake.Timer -= pDeltaTime;
+			if (shake.Timer <= 0)
+			{
+				_activeShakes.RemoveAt(i);
+				continue;
+			}
+			amplitude = Mathf.Max(amplitude, shake.Amplitude);
+		}
+		return amplitude;
+	}
+
+	protected class ShakeInstance
+	{
+		public float Magnitude;
+		public float Duration;
+		public float Timer;
+
+		public ShakeInstance(float pDuration, float pMagnitude)
+		{
+			Duration = Timer = pDuration;
+			Magnitude = pMagnitude;
+		}
+
+		// The amplitude falls linearly from Magnitude to zero over Duration.
+		public float Amplitude
+		{
+			get { return Magnitude * (Timer / Duration); }
+		}
+	}
+}
